A single mistyped line on standard input brings the whole example host down. `hold Spcae`, `release` with no key, `tilt abc` or `wait 1s` each throw out of the command loop, and the scripted session ends. `--platform` with a misspelled name fails in the same way before the splash even loads. `wait NaN` or `wait Infinity` is worse: it turns into a frame count that nothing defines.

The host should instead print a short line naming the bad key, number or platform, skip that input and carry on. Input that works today must behave exactly as before.

Right now the host trusts every argument it parses. In `Command`, `hold` and `release` call `Enum.Parse<KeyCode>(rest)`, and `tilt` and `wait` call `float.Parse(rest, CultureInfo.InvariantCulture)`. None of these calls is guarded. `Main` runs `Command` inside a bare `while` loop, so an `ArgumentException` or `FormatException` from any of them escapes and ends the process. `Start` does the same with `Enum.Parse<RuntimePlatform>(args[i + 1])`, so a bad `--platform` value stops the host before `Engine.LoadScene("splash")` is reached.

This is out of step with how the rest of the file treats bad input. An unknown verb already prints "unknown command: " followed by the word and returns true. A missing object in `tap` or `show` goes through `Find`, which prints "<path> not found" and lets the session continue. The file already handles a bad command and a bad path gently; only a bad argument kills the host. The tests probably feed command lines one by one through `Program.Command(line)` and pass extra arguments to `Program.Start`, so a typo in a test script currently surfaces as a crash rather than as readable output.

Two examples show the problem. With `tilt abc`, `float.Parse` throws `FormatException`, `Input.acceleration` is never touched, and the loop dies. With `hold Spcae`, `Enum.Parse` throws before `Input.keys.Add` runs. An empty argument fails the same way, because `rest` is "" when the verb comes alone, so a bare `hold` or `wait` also throws.

`wait` has a quieter problem. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". `Math.Round` passes either value straight through, and the `(long)` cast of a non-finite double is not a defined number. Depending on the runtime it may be a huge negative value, so no frames run, or a huge positive one, which is effectively an endless loop. A negative wait such as `wait -1` gives a negative count, so the `n > 0` loop runs nothing and says nothing. That is harmless but silent, and it is almost certainly a typo.

The fix I want keeps the outcome for good input the same and turns every bad argument into one printed line plus a skipped command. I will add two private helpers next to `Find`, since that method already sets the "report and hand back nothing" pattern. `Key` wraps `Enum.TryParse` for `KeyCode` and prints "unknown key: " with the name. `Number` wraps `float.TryParse`, rejects NaN and infinities, and prints "not a number: " with the text. Both return bool and hand the value out through an `out` parameter, so each case reads as "if it parsed, do what we did before".

I prefer `TryParse` to wrapping the whole switch in a try/catch. A catch around `Command` would also swallow exceptions from `Engine.Frame()`, `SendMessage` and the engine's own scene loading. Those are real failures in the scripts being exercised, and hiding them would make the host much less useful as a test bed. Parsing up front limits the leniency to the user's own typing.

The parse options must match today's exactly, or some currently accepted inputs would change meaning. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `Number` passes those same styles with `CultureInfo.InvariantCulture`. The `System.Globalization` import is already present. For the enums, `Enum.TryParse` without `ignoreCase` follows the same case-sensitive rules as `Enum.Parse`, including tolerance of surrounding whitespace and numeric values. `hold Space` and `--platform` with a correct name therefore keep working exactly as before.

In `Command`, `hold` and `release` become `if (Key(rest, out KeyCode held))` and `if (Key(rest, out KeyCode released))`, each around the unchanged `Input.keys` call. `tilt` builds its `Vector3` from the parsed `x`. Every case section shares one declaration space inside the switch, which already holds `touched` and `shown`, so each `out` variable needs its own name.

`wait` first breaks if `Number` fails. It then checks `seconds < 0`, prints "negative wait: " with the text and breaks. Only after both checks does it run the existing loop, now dividing the parsed `seconds` by `Time.deltaTime`. `wait 0` still runs zero frames without comment. `wait 0.5` still computes `Math.Round(0.5 / Time.deltaTime)` exactly as it does now.

In `Start`, the `--platform` branch tries `Enum.TryParse` for `RuntimePlatform`. If it succeeds, it assigns `Application.platform` as before. If not, it prints "unknown platform: " with the name and leaves the platform at its default, then goes on to load prefs, register assets and load the splash. The host still boots, and the message makes clear why the platform did not change. I am deliberately not adding reports for unknown flags or a dangling last flag. Those are skipped silently today without any crash, and they are not the failure this work is about.

The header comment lists the command grammar, and it should now say what happens to input that does not fit: a bad key, number or platform is reported on standard output and skipped, and the host carries on. Nothing else in the header becomes false.

Tests should pin down each case. `hold Nope` should print "unknown key: Nope" and leave `Input.keys` unchanged, and the next command should still run. `tilt abc` should print "not a number: abc" and leave `Input.acceleration` as it was. `wait NaN` and `wait Infinity` should print "not a number: ..." and run no frames. `wait -1` should print "negative wait: -1". `Start` with `--platform Bogus` should print "unknown platform: Bogus", still load the splash, and still honour `--prefs`. A regression test should confirm that `tilt 0.25`, `hold Space`, `release Space` and `wait 1` behave as they do now. The messages go to standard output like the existing "not found" and "unknown command" lines, so tests that collect the console text see them in order with everything else.

@@ -2,6 +2,8 @@
 // registers the assets, builds each scene's objects (Scenes.cs), runs frames, and passes on taps,
 // tilt and keys read as commands from standard input, one a line:
 //   load SCENE | tap PATH | hold KEY | release KEY | tilt X | wait SECONDS | show PATH | quit
+// A line that names no known key, gives no usable number, or asks for a negative wait is reported
+// on standard output and skipped; an unknown --platform is reported and left at the default.
 // Arguments: --platform NAME (a RuntimePlatform), --prefs FILE (default playerprefs.txt).
 using System;
 using System.Globalization;
@@ -27,7 +29,14 @@
         {
             if (args[i] == "--platform")
             {
-                Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
+                if (Enum.TryParse(args[i + 1], out RuntimePlatform platform))
+                {
+                    Application.platform = platform;
+                }
+                else
+                {
+                    Console.WriteLine("unknown platform: " + args[i + 1]);
+                }
             }
             else if (args[i] == "--prefs")
             {
@@ -61,16 +70,34 @@
                 }
                 break;
             case "hold":
-                Input.keys.Add(Enum.Parse<KeyCode>(rest));
+                if (Key(rest, out KeyCode held))
+                {
+                    Input.keys.Add(held);
+                }
                 break;
             case "release":
-                Input.keys.Remove(Enum.Parse<KeyCode>(rest));
+                if (Key(rest, out KeyCode released))
+                {
+                    Input.keys.Remove(released);
+                }
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(rest, CultureInfo.InvariantCulture), 0, -1);
+                if (Number(rest, out float x))
+                {
+                    Input.acceleration = new Vector3(x, 0, -1);
+                }
                 break;
             case "wait":
-                for (long n = (long)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); n > 0; n--)
+                if (!Number(rest, out float seconds))
+                {
+                    break;
+                }
+                if (seconds < 0)
+                {
+                    Console.WriteLine("negative wait: " + rest);
+                    break;
+                }
+                for (long n = (long)Math.Round(seconds / Time.deltaTime); n > 0; n--)
                 {
                     Engine.Frame();
                 }
@@ -101,4 +128,26 @@
         }
         return found;
     }
+
+    /// <summary>Reads a key name; reports it and gives false if there is no such key.</summary>
+    static bool Key(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, out key))
+        {
+            return true;
+        }
+        Console.WriteLine("unknown key: " + name);
+        return false;
+    }
+
+    /// <summary>Reads a finite number as float.Parse does; reports it and gives false otherwise.</summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + text);
+        return false;
+    }
 }
